The project manager only remembers the single latest score. As soon as a new game is scored, the previous result is gone. A result screen therefore cannot show how this play compares with the one before it or with the best of the current sitting, and it cannot tell the player they just beat their session best.

Keep an in-memory record of the scores set since the game started or was last re-initialised, so that later screens can ask for:
- the recent plays, newest first,
- the number of plays,
- the session best,
- the previous score,
- whether the latest play set a new session best.

The saved ranking and its file format must stay exactly as they are.

Today `SetRecentScore` clamps the incoming `ScoreData` to `Consts.MAX_SCORE` and copies it into `_recentScore`. It lets `_global.ScoreSaveAndHighScoreCheck` save it and decide the rank, then logs it. The next call overwrites `_recentScore` completely. `ResetRecentScore` marks the recent score as `Consts.RECENT_SCORE_NOT_SET` and puts `_rankIn` back to `Consts.RANK_OUT`.

So the only memory of past plays is the persistent ranking, and that only holds plays that placed. A play that missed the ranking is lost the moment the next one is set. Even a ranked play can't easily be told apart as "this session" versus "last week". That is the gap. The class exists to hold game-wide state for later screens, and "what happened in this sitting" is exactly that kind of state.

The data belongs here, next to `_recentScore`, because `SetRecentScore` is the one place every finished game already passes through. Recording there means no scene has to remember to record anything.

One alternative would be to push session data into `GlobalData`. But `GlobalData` reads and writes the save and config files, and the task says the stored format must not change. Keeping the history as plain fields on the manager leaves every file untouched. It also makes clear that the history lives only in memory.

The history is a `List<ScoreData>` with the newest play at index 0. That order is what a result screen would list and what makes "previous score" a simple index. I need `System.Collections.Generic` for that, so the using list grows by one line.

To keep a long sitting from growing the list without limit, I cap it with a private constant `SESSION_HISTORY_MAX` of 10 and drop the oldest entry once the cap is passed. The cap creates a trap: if the session best were computed from the list, it would silently get worse once the best play falls off the end. So I track the best separately in `_sessionBest` and count plays in `_sessionPlayCount`. Both cover the whole session regardless of the cap.

A ScoreData is a struct, as the comment in `Init` already notes. That means copies put into the list and into `_sessionBest` cannot be changed later through `_recentScore`. For "nothing yet", I reuse the convention the class already has: a `ScoreData` whose score is `Consts.RECENT_SCORE_NOT_SET`. A small static helper, `CreateNotSetScore`, builds that value. It is used for the initial `_sessionBest` and for `GetPreviousScore` when fewer than two plays exist. I build it the same way `Init` sets `_recentScore`, by setting the field on a default struct, rather than through the two-argument constructor. That way the cat type is left at its default just as it is for `_recentScore`.

The recording itself goes in a private `RecordSessionScore`, called from `SetRecentScore` right after the rank check and before `_recentScore.Log()`. It receives the already clamped value, so an input of 1234567 is stored in the history as `MAX_SCORE`, matching what `GetRecentScore` returns.

The new-best decision is made before the play is counted. It is true for the first play of a session, and otherwise only when the score is strictly greater than `_sessionBest.score`. That means a tie does not count as a new best and does not replace the earlier entry. Nothing new is printed, so the output of `SetRecentScore` stays exactly what `Log` produces today. Some tests already require that output to be empty for certain scores.

`Init` is the natural reset point. Its comment already says that calling it again rereads the files and drops the in-memory cat selection. A fresh session history fits the same meaning. So `Init` clears the list, zeroes the count, resets the best to the not-set value and clears the flag, and I extend that comment so it stays accurate.

The constructor calls `Init`, and C# runs field initialisers before the constructor body. So the readonly list already exists when `Init` first clears it.

`ResetRecentScore` means "there is no current result". The "latest play was a session best" flag describes the current result, so it has to be cleared there too. The history and the best, however, describe plays that really happened, so they stay. `ResetRecentScore` therefore only gains one line, with a comment saying why the rest is kept.

For the public surface, there is a new region next to the ranking region:
- `GetSessionScores` returns a copy of the list as an array, newest first. This mirrors how `GetRankingData` hands out an array, and a caller cannot modify the internal list.
- `GetSessionPlayCount` returns the uncapped count.
- `GetSessionBest` returns the best or the not-set value.
- `GetPreviousScore` returns index 1 of the history or the not-set value.
- `IsRecentScoreSessionBest` returns the flag.

None of the existing methods change signature or result. `GetRank`, `GetRecentScore`, `GetRankingData`, the sound and cat-selection calls all behave as before.

As an example, take three plays: 300 black, 100 white, 300 black.

Under the present lines, after the three calls only the last 300 is held. The 100 cannot be recovered. Whether 300 is a personal best for the sitting is unknown to the class.

Under the new lines:
- After the first play, the history is [300], the count is 1, the best is 300 and the flag is true.
- After the second, the history is [100, 300], the previous score is 300 and the flag is false.
- After the third, the history is [300, 100, 300] and the count is 3. The best is still the first 300, because the tie does not replace it, and the flag is false. `GetPreviousScore` gives 100.

A second example: 1234567 followed by 10. The first is recorded as `MAX_SCORE` and is the best. The second leaves the best at `MAX_SCORE`.

Tests should pin down several things:
- The newest-first order and the cap: after eleven plays only ten are returned, while the count says eleven.
- The best survives being pushed out of the capped list.
- A tie does not flag a new best, but the first play of a session always does.
- Clamping carries into the history.
- `ResetRecentScore` clears the flag but keeps the history.
- `Init` empties everything.
- The not-set values come back before any play.

Existing expectations, such as empty output from `SetRecentScore` and unchanged ranks, should keep passing untouched.

@@ -2,8 +2,10 @@
  * A game-wide holder built as a Library singleton: Init creates a GlobalData, and ranking, sound
  * and cat-selection calls pass through to it. It also keeps the latest score and its rank for
  * later screens, plus the cat names in Japanese and English. SetRecentScore clamps the score,
- * stores it, and has GlobalData rank and save it.
+ * stores it, and has GlobalData rank and save it. Scores set since the last Init are also kept
+ * in memory as a session history, newest first, with the session best and play count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Library;
 
@@ -24,6 +26,24 @@
 		/// </summary>
 		private int _rankIn = Consts.RANK_OUT;
 
+		/// <summary>
+		/// Upper bound of the scores kept in the session history. The oldest one is dropped first.
+		/// </summary>
+		private const int SESSION_HISTORY_MAX = 10;
+
+		/// <summary>
+		/// Scores set since the last Init, newest first, already clamped to MAX_SCORE.
+		/// Kept in memory only; nothing here is written to the save file.
+		/// </summary>
+		private readonly List<ScoreData> _sessionScores = new List<ScoreData>();
+		/// <summary>
+		/// Best score of the whole session, kept apart from the capped history.
+		/// Its score is RECENT_SCORE_NOT_SET until the first play.
+		/// </summary>
+		private ScoreData _sessionBest;
+		private int _sessionPlayCount;
+		private bool _isSessionBest;
+
 		private string[] _catNamesJp;
 		private string[] _catNamesEn;
 
@@ -38,8 +58,12 @@
 			// value.
 			_recentScore .score = Consts.RECENT_SCORE_NOT_SET;
 			// A new GlobalData rereads the save and config files, so calling Init again reloads
-			// them and loses the in-memory cat selection.
+			// them, loses the in-memory cat selection and starts a new session history.
 			_global = new GlobalData();
+			_sessionScores.Clear();
+			_sessionBest = CreateNotSetScore();
+			_sessionPlayCount = 0;
+			_isSessionBest = false;
 			SetCatNames();
 		}
 
@@ -76,6 +100,7 @@
 
 			_recentScore = rankData;
 			_rankIn = _global.ScoreSaveAndHighScoreCheck(rankData);
+			RecordSessionScore(rankData);
 			_recentScore.Log();
 		}
 
@@ -88,6 +113,45 @@
 		{
 			_recentScore.score = Consts.RECENT_SCORE_NOT_SET;
 			_rankIn = Consts.RANK_OUT;
+			// The plays already made stay in the session history; only the current result is gone.
+			_isSessionBest = false;
+		}
+
+		#endregion
+
+		#region セッション
+
+		//今回の起動(Init以降)のスコア。新しい順、最大SESSION_HISTORY_MAX件
+		public ScoreData[] GetSessionScores()
+		{
+			return _sessionScores.ToArray();
+		}
+
+		//件数の上限に関係なく、今回のプレイ回数
+		public int GetSessionPlayCount()
+		{
+			return _sessionPlayCount;
+		}
+
+		//未プレイ時はscoreがRECENT_SCORE_NOT_SETになる
+		public ScoreData GetSessionBest()
+		{
+			return _sessionBest;
+		}
+
+		//直前の1つ前のプレイ。無い場合はscoreがRECENT_SCORE_NOT_SETになる
+		public ScoreData GetPreviousScore()
+		{
+			if (_sessionScores.Count < 2)
+				return CreateNotSetScore();
+
+			return _sessionScores[1];
+		}
+
+		//最新のスコアが今回のセッションのベストを更新したか
+		public bool IsRecentScoreSessionBest()
+		{
+			return _isSessionBest;
 		}
 
 		#endregion
@@ -120,6 +184,27 @@
 		}
 
 		#endregion
+
+		private void RecordSessionScore(ScoreData rankData)
+		{
+			// Compared against earlier plays only, so the first play of a session is always its
+			// best; a tie keeps the earlier best.
+			_isSessionBest = _sessionPlayCount == 0 || rankData.score > _sessionBest.score;
+			if (_isSessionBest)
+				_sessionBest = rankData;
+
+			_sessionPlayCount++;
+			_sessionScores.Insert(0, rankData);
+			if (_sessionScores.Count > SESSION_HISTORY_MAX)
+				_sessionScores.RemoveAt(_sessionScores.Count - 1);
+		}
+
+		private static ScoreData CreateNotSetScore()
+		{
+			var data = new ScoreData();
+			data.score = Consts.RECENT_SCORE_NOT_SET;
+			return data;
+		}
 
 		private void SetCatNames()
 		{
